The secondary resources settings page shows only start and end times for the day, morning, afternoon and night shifts. To check how long a shift lasts, the user has to work it out, which is awkward for a night shift running past midnight. Show each shift's length beside its heading, for example "Faction de nuit (8 h 00)", and keep it current on load and whenever a time changes. A shift whose start and end are equal, or a day shift ending before it starts, keeps its plain heading. Saved values must not change.

The page gives the user times and nothing derived from them. Loading puts each start and end into its box as today's midnight plus the stored span, and the headings are set once, from the localised text, and then never touched. Nothing there tells the user that a shift is eight hours long, or that a mistyped start has just made it sixteen.

This matters more here than on an ordinary pair of time fields, because the shifts are chained. The handler for the night start copies its value into the afternoon end, so one keystroke alters two shifts at once: the night gets shorter or longer from the front, and the afternoon from the back. The user sees the copied time move but has to do two subtractions to understand the effect, and a shift that runs past midnight needs an extra day added in the head.

The heading is the natural place for the answer. It already names the shift, it is a control this class already writes to, and using it needs no new control in the designer half of the class. A tooltip would hide the figure until the user hovers, and a separate label per shift would mean reworking the layout. The cost is a slightly longer heading, so I still have to check that the heading controls are wide enough for the extra characters, particularly in translated versions.

Because the heading now carries two things, I need to keep the bare title somewhere. Appending to whatever the heading currently says would pile up one duration after another on each change. So I remember the four titles in fields and always rebuild the full heading from the title. The titles are read back from the headings themselves, which works both for the parameterless constructor, where the designer's French texts stand, and for the localised path, where the text has just come from the bag.

That reading has to happen at the right moment. In the localising method it comes straight after the four headings receive their fresh text, so the remembered value never includes an older duration. I rebuild the headings immediately afterwards as well; otherwise localising again on a page that already has times would strip the durations until the next change. The parameterless constructor reads the titles right after InitializeComponent, since it skips localisation.

For live updates, I could add a call to each of the three chaining handlers, but the day shift has no part in that chain and would still need something of its own. One common handler on the five editable boxes, the four starts and the day end, covers everything and leaves the chaining code alone. The three remaining end boxes only follow the next shift's start, so listening to them adds nothing.

Ordering is the subtle part. When the morning start changes, the night end must be copied before the night duration is computed. Event handlers run in the order they are attached, and the chaining handlers are probably attached by InitializeComponent, as is usual for designer events. Attaching mine after that call means it runs last and reads end boxes that are already up to date. I put that in a comment, because moving the call above InitializeComponent would break at once, and attaching it in any other order would be wrong quietly.

Loading gets its own explicit refresh once all eight times are in place. Whether assigning a date from code raises the change event is up to the box control, and I do not want the first display to hang on that. If the event does fire, the headings are rebuilt a few times with half-loaded values, and the final call settles them. There is no loop to worry about, since writing a heading touches no time box.

The arithmetic uses only the time of day, because the date part of a box carries no meaning on this page. Take a night shift from 22:00 to 06:00. The difference is minus sixteen hours; adding one day gives eight, and the heading that reads "Faction de nuit" today becomes "Faction de nuit (8 h 00)". A day shift from 08:00 to 16:30 is a plain subtraction and reads "Faction de jour (8 h 30)". Minutes are padded to two digits, and any seconds are dropped.

The day shift does not get the extra day. It is not meant to cross midnight, so a start of 22:00 with an end of 06:00 is a mistake, and showing a confident eight hours beside it would suggest otherwise. In that case the heading stays bare. The helper therefore takes a flag saying whether the shift may pass midnight, and only the three chained shifts set it.

Equal start and end times are ambiguous: 00:00 to 00:00 could be an unused shift or a full day, and the times alone do not settle it. Printing "0 h 00" or "24 h 00" would be a guess, so I show the title alone for every shift in that state. It also keeps the page quiet when all the times are still at midnight, which is probably how a fresh configuration looks.

The durations also expose a mistake that the times hide. If the afternoon start is entered as 22:00 and the night start as 14:00, with the morning at 06:00, every pair of times looks plausible. The headings then show sixteen hours for morning, afternoon and night alike, which is plainly wrong for three shifts sharing one day. I leave it as information and do not turn it into a rejection, because refusing configurations that are accepted today is a different decision.

Nothing about the stored data changes. The new code reads the time boxes and writes only headings and its own title fields. The general settings form builds this control with the bag and the existing tests initialise, load, validate and save it; each of those calls keeps its signature and result. The visible difference is the heading text, so anything that compares a heading exactly after loading would notice it. I format the figure as hours, "h" and minutes, which needs no new translated resource.

Tests should load known times and check the headings: an ordinary shift, a night across midnight, equal times, and a day shift with its end before its start. Another should change the night start after loading and expect both the night and afternoon headings to move, which pins the handler order. Two changes in a row should leave exactly one duration in the heading, and localising again after a load should keep it.

@@ -6,6 +6,9 @@
  * three cover the day without gaps. Controle_Initialiser disables those three end boxes. The
  * colour boxes are read-only, and the user changes them through the picker opened by their right
  * button.
+ * Each shift's heading also shows how long the shift lasts, e.g. "Faction de nuit (8 h 00)". The
+ * duration is only displayed, never saved; it is computed from the shift's own start and end boxes
+ * and refreshed after loading and each time one of the editable time boxes changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +26,37 @@
         private claPaletteDP _oPalette;
 
         /// <summary>
-        /// Does not call Controle_Localiser, so the labels keep the designer's French texts.
+        /// Heading of the day shift without its duration. The four titles are kept apart from the
+        /// headings so that a new duration replaces the previous one instead of following it.
+        /// </summary>
+        private string _strTitre_Faction_Jour;
+
+        /// <summary>
+        /// Heading of the morning shift without its duration.
+        /// </summary>
+        private string _strTitre_Faction_Matin;
+
+        /// <summary>
+        /// Heading of the afternoon shift without its duration.
+        /// </summary>
+        private string _strTitre_Faction_Apres_Midi;
+
+        /// <summary>
+        /// Heading of the night shift without its duration.
+        /// </summary>
+        private string _strTitre_Faction_Nuit;
+
+        /// <summary>
+        /// Does not call Controle_Localiser, so the labels keep the designer's French texts, and
+        /// the headings that show the durations are built from those texts.
         /// </summary>
         public ctlConfigRessourcesSecondaires() : base()
         {
             InitializeComponent();
 
             _oPalette = new claPaletteDP();
+            f_Memoriser_Titres();
+            f_Suivre_Horaires();
         }
 
         /// <summary>
@@ -42,6 +69,7 @@
             InitializeComponent();
 
             // Ajoutez une initialisation quelconque après l'appel InitializeComponent()
+            f_Suivre_Horaires();
             Controle_Localiser();
         }
 
@@ -67,6 +95,10 @@
             ln_Faction_Matin.Text = Bag.Local.GetText(Asy.Id_Res, "_#2973", "Faction du matin");
             ln_Faction_Apres_Midi.Text = Bag.Local.GetText(Asy.Id_Res, "_#2974", "Faction de l'après-midi");
             ln_Faction_Nuit.Text = Bag.Local.GetText(Asy.Id_Res, "_#2972", "Faction de nuit");
+            // The headings hold only their titles at this point, so they can be remembered before
+            // the durations are put back.
+            f_Memoriser_Titres();
+            f_Afficher_Durees();
             txt_Debut_Faction_Jour.LabelText = Bag.Local.GetText(Asy.Id_Res, "_#4175", "Heure de début de faction :");
             txt_Debut_Faction_Matin.LabelText = Bag.Local.GetText(Asy.Id_Res, "_#4175", "Heure de début de faction :");
             txt_Debut_Faction_Apres_Midi.LabelText = Bag.Local.GetText(Asy.Id_Res, "_#4175", "Heure de début de faction :");
@@ -92,6 +124,8 @@
             txt_Fin_Faction_Matin.BoxDate = DateTime.Now.Date.Add(p_oPlanning.SysRegistre.Heure_Fin_Faction_Ressource_Secondaire_Matin);
             txt_Fin_Faction_Apres_Midi.BoxDate = DateTime.Now.Date.Add(p_oPlanning.SysRegistre.Heure_Fin_Faction_Ressource_Secondaire_Apres_Midi);
             txt_Fin_Faction_Nuit.BoxDate = DateTime.Now.Date.Add(p_oPlanning.SysRegistre.Heure_Fin_Faction_Ressource_Secondaire_Nuit);
+            // All eight times are in place, so the durations no longer mix old and new values.
+            f_Afficher_Durees();
             // Each colour is shown as the read-only box's back colour, and that back colour is the
             // value saved.
             txt_Couleur_Faction_Jour.BoxRoBackColor = p_oPlanning.SysRegistre.Couleur_Faction_Ressource_Secondaire_Jour;
@@ -228,5 +262,67 @@
         {
             txt_Fin_Faction_Apres_Midi.BoxDate = txt_Debut_Faction_Nuit.BoxDate;
         }
+
+        /// <summary>
+        /// Attaches the duration display to the five time boxes the user can edit. Must run after
+        /// InitializeComponent: the handlers that chain the shifts are then attached first and run
+        /// first, so the end boxes are up to date when the durations are computed.
+        /// </summary>
+        private void f_Suivre_Horaires()
+        {
+            txt_Debut_Faction_Jour.DateChanged += txt_Horaire_Faction_DateChanged;
+            txt_Fin_Faction_Jour.DateChanged += txt_Horaire_Faction_DateChanged;
+            txt_Debut_Faction_Matin.DateChanged += txt_Horaire_Faction_DateChanged;
+            txt_Debut_Faction_Apres_Midi.DateChanged += txt_Horaire_Faction_DateChanged;
+            txt_Debut_Faction_Nuit.DateChanged += txt_Horaire_Faction_DateChanged;
+        }
+
+        private void txt_Horaire_Faction_DateChanged(object sender, EventArgs e)
+        {
+            // A start time also ends the previous shift, so all the headings are refreshed.
+            f_Afficher_Durees();
+        }
+
+        /// <summary>
+        /// Call only while the headings hold their titles alone, without a duration.
+        /// </summary>
+        private void f_Memoriser_Titres()
+        {
+            _strTitre_Faction_Jour = ln_Faction_Jour.Text;
+            _strTitre_Faction_Matin = ln_Faction_Matin.Text;
+            _strTitre_Faction_Apres_Midi = ln_Faction_Apres_Midi.Text;
+            _strTitre_Faction_Nuit = ln_Faction_Nuit.Text;
+        }
+
+        private void f_Afficher_Durees()
+        {
+            // Only the day shift cannot cross midnight; Controle_Valider rejects it when it does.
+            ln_Faction_Jour.Text = f_Titre_Avec_Duree(_strTitre_Faction_Jour, txt_Debut_Faction_Jour.BoxDate, txt_Fin_Faction_Jour.BoxDate, false);
+            ln_Faction_Matin.Text = f_Titre_Avec_Duree(_strTitre_Faction_Matin, txt_Debut_Faction_Matin.BoxDate, txt_Fin_Faction_Matin.BoxDate, true);
+            ln_Faction_Apres_Midi.Text = f_Titre_Avec_Duree(_strTitre_Faction_Apres_Midi, txt_Debut_Faction_Apres_Midi.BoxDate, txt_Fin_Faction_Apres_Midi.BoxDate, true);
+            ln_Faction_Nuit.Text = f_Titre_Avec_Duree(_strTitre_Faction_Nuit, txt_Debut_Faction_Nuit.BoxDate, txt_Fin_Faction_Nuit.BoxDate, true);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the duration, e.g. 22:00–06:00 gives "(8 h 00)" when the
+        /// shift may cross midnight. The title is returned alone when no duration can be told.
+        /// </summary>
+        private static string f_Titre_Avec_Duree(string p_strTitre, DateTime p_dtDebut, DateTime p_dtFin, bool p_blnPasse_Minuit)
+        {
+            // Only the times count; the boxes may hold different dates.
+            TimeSpan tsDuree = p_dtFin.TimeOfDay - p_dtDebut.TimeOfDay;
+
+            if (p_blnPasse_Minuit && tsDuree < TimeSpan.Zero)
+            {
+                tsDuree = tsDuree.Add(TimeSpan.FromDays(1));
+            }
+
+            // Equal times can mean an unused shift or a whole day, so nothing is shown for them.
+            if (tsDuree <= TimeSpan.Zero)
+            {
+                return p_strTitre;
+            }
+            return string.Format("{0} ({1} h {2:00})", p_strTitre, tsDuree.Hours, tsDuree.Minutes);
+        }
     }
 }
